When OK is pressed on the pulse output factor screen, the typed frequency and rate factors go into the shared parameter slots before the device has answered. If the device refuses the write, or the screen is closed while the reply is outstanding, those slots keep values the device never confirmed, and anything else reading them sees wrong factors. After a refused or abandoned write, both slots should again hold what they held before OK. The typed text should stay in the boxes after a refusal so it can be corrected, and successful writes and failed reads should behave as now.

Pressing OK stores the text of both boxes straight into CDrareVex.gobjParam, at uintFactorIndex and uintFactorIndex + 2, and only then sends the write as sort 4. From that moment the shared array claims the output has the new factors, although nothing has been heard from the device. If the write succeeds, that is harmless. The trouble is that nothing takes the claim back when it does not succeed.

There are two ways a write can end without success. In the first, ReceiveData gets sort 0: it clears the command queue, restores the cursor, enables the controls and goes on to report the failure, but never touches the slots. In the second, CloseForm runs while the reply is outstanding: it re-enables the menu bar and removes the queued commands, and again the slots are left as they are. The form's own buttons are disabled during the wait, but the Escape key probably still reaches CloseForm, so I treat this as a real path.

Take a device whose slots hold 1000 for the frequency factor and 1 for the rate factor, and an operator who types 20000 and 5. Today the array holds "20000" and "5" as soon as OK is confirmed, and after a sort 0 reply it still holds "20000" and "5". With the change, the same reply puts 1000 and 1 back before the error box appears, while the boxes still show 20000 and 5, ready to be corrected. Closing the screen instead of waiting ends with 1000 and 1 in the array too.

The obvious alternative is to leave the slots alone until the sort 4 reply arrives. I don't think that works here: SetSendCommand(4, 1) is handed only a sort number and a count, so the outgoing values are almost certainly picked up from gobjParam when the command is built. The slots have to carry the typed text while the write is under way. Reading the factors from the device again after a failure is another option, but it relies on the very link that may just have failed and would add traffic that nobody asked for.

So I keep the two earlier values on the form just before they are overwritten, together with a flag saying that a write is pending. Holding them as plain objects matters: whatever a slot contained goes back exactly as it was, not as a string reformatted for display. The rate unit in the slot between them is never written by OK, so it needs no copy.

The flag is what keeps the restore from firing at the wrong time. Sort 0 is also how a failed read is reported, and a read has nothing to undo. If the first read fails when the screen opens, the flag is false and the slots stay as they are now. The same goes for closing an idle screen. When the sort 4 reply arrives, the flag is dropped before the completion message is shown, so closing the screen later cannot bring back factors that have since been replaced.

Order matters in a few spots. The old values must be taken before the first assignment, otherwise I would be saving the typed text. In both failure paths I restore after RemoveCmdQue, so a command still waiting in the queue is gone before its source values change. Once restored, the flag is cleared, so an error reply that turns up after the screen has been closed does nothing to the slots a second time. A second attempt after a refusal starts from the restored values, so repeated refusals still lead back to the last good pair.

One uncertainty remains. If the device accepted the write but the reply was lost, or the screen was closed first, the array goes back to the old factors while the device has the new ones. I accept that: the slots then show the last values known to be confirmed, and opening the screen again probably reads the true ones. It also has to be checked that sort 0 is not used for a reply that merely carries a warning about a write that went through.

Everything sits in the shared base form, so frmSetupOutputPulse2, which derives from it, gets the same behaviour without being touched. Constructors and public methods keep their signatures, and the main form's creation of frmSetupOutputPulse1 is unaffected. The header comment describes the sort 0 reply as simply aborting, so it should also say what happens to the slots.

A test should pin down four cases with known starting slots: a refused write gives back both earlier values and leaves the typed text in the boxes; closing during a pending write gives them back too; a successful write followed by closing keeps whatever the slots hold after the reply; and a failed read changes neither factor slot. A refusal followed by a second refusal is worth adding, since it shows that the saved pair is taken afresh each time.

@@ -5,7 +5,8 @@
  * operation mode, then both factors with the rate unit. ReceiveData shows each reply as it
  * returns. OK validates and confirms the text, stores both factors and sends the write as sort 4.
  * That reply redisplays the values and shows a completion message, and a sort 0 reply aborts with
- * the response code.
+ * the response code. If the write is refused, or the form is closed before the write is answered,
+ * both factor slots go back to what they held before OK.
  */
 namespace DrareVex
 {
@@ -53,6 +54,13 @@
 		private ushort uintAssignIndex;
 		private string strAssignListID;
 		private ushort uintFactorIndex;
+		/// <summary>
+		/// True from OK until the write is answered or given up. While it is true, the two objects
+		/// below hold what the factor slots contained before the typed text was stored.
+		/// </summary>
+		private bool blnWritePending = false;
+		private object objPrevFreqFactor = null;
+		private object objPrevRateFactor = null;
 
 		/// <summary>
 		/// Fields are set before the control and font setup runs. Name comes from the runtime type,
@@ -195,6 +203,12 @@
 			if (!objControls.ShowMsgBoxConfirmOK(1001, this.Text)) {
 				return;
 			}
+
+			//書込みが完了しなかった場合に戻すため、現在の係数を退避する
+			// Taken before the typed text replaces them.
+			objPrevFreqFactor = CDrareVex.gobjParam[uintFactorIndex];
+			objPrevRateFactor = CDrareVex.gobjParam[uintFactorIndex + 2];
+			blnWritePending = true;
 
 			CDrareVex.gobjParam[uintFactorIndex] = txtFreqFactor.Text;
 			// Slot +1 is not written here, so the rate unit stays as last read.
@@ -283,6 +297,9 @@
 					//送信先にエラーが生じた場合
 					objRequest.RemoveCmdQue(uintFormID);
 
+					// Does nothing when a read failed. The boxes keep the typed text for correction.
+					RestoreFactors();
+
 					this.Cursor = Cursors.Default;
 					objControls.EnableControls(this, true);
 					btnCancel.Focus();
@@ -310,6 +327,9 @@
 					btnOK.Focus();
 
 					if (ubytSortNo == 4) {
+						// The write went through, so the earlier factors must not come back on close.
+						ReleaseFactors();
+
 						//完了メッセージを表示する
 						objControls.ShowMsgBoxConfirmOK(2001, this.Text);
 					}
@@ -378,6 +398,35 @@
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, true);
 
 			objRequest.RemoveCmdQue(uintFormID);
+
+			//応答待ちの書込みがある場合は、係数を書込み前の値に戻す
+			RestoreFactors();
+		}
+
+		/// <summary>
+		/// Puts both factor slots back to their values from before OK. Does nothing unless a write
+		/// is pending.
+		/// </summary>
+		private void RestoreFactors()
+		{
+			if (!blnWritePending) {
+				return;
+			}
+
+			CDrareVex.gobjParam[uintFactorIndex] = objPrevFreqFactor;
+			CDrareVex.gobjParam[uintFactorIndex + 2] = objPrevRateFactor;
+
+			ReleaseFactors();
+		}
+
+		/// <summary>
+		/// Ends the pending write and drops the saved factors.
+		/// </summary>
+		private void ReleaseFactors()
+		{
+			blnWritePending = false;
+			objPrevFreqFactor = null;
+			objPrevRateFactor = null;
 		}
 	}
 }
